The UI events for stun, damage over time, performing a distraction, being distracted and self-destruct are each put together from scratch at every stage: started, extended, finished, aborted. The event type and unit id are repeated in all twelve places, so a correction to one stage can easily miss the others and leave the UI with mismatched events for the same unit. Have the data common to all stages of each of these five events defined once. Nothing may change for callers or listeners: same methods, same event contents, and still no work when no UI is listening.

The five events in question all describe something with a course: a stun begins, may be extended and ends; a self-destruct begins and then either completes or is aborted; damage over time, performing a distraction and being distracted each begin and end. Every event carries a Kind that says which stage it is, and a listener has to pair the stages up by the unit id and the Type it receives.

Today each stage writes out its own object initializer. StunnedUnitEvent is constructed three times, UnitSelfDestructEvent three times, and DamageOverTimeEvent, UnitPerformingDistractionEvent and UnitDistractedEvent twice each. That makes twelve initializers for five events, and every one of them repeats the same cast of an RTSEventType member and the same read of InstanceID. Between the stages of one event, the only thing that really has to differ is Kind plus a little data belonging to that stage.

The values agree at present, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone changes how a stunned unit is identified and touches the started and finished stages but overlooks the extended one, everything still compiles, and the UI receives an extension it cannot match to the stun it is already drawing. The two self-destruct endings are especially easy to confuse, because their initializers are identical except for one word, Finished against Aborted.

I want one private builder per event type: CreateDotEvent, CreateStunnedUnitEvent, CreatePerformingDistractionEvent, CreateUnitDistractedEvent and CreateSelfDestructEvent. Each takes the unit, the kind and whatever every stage of that event has in common, and returns the filled event. The public methods keep their shape: they return early without a listener, obtain the event, add what only their stage knows, and raise it.

The dividing line between shared and stage-specific data follows what the initializers already show. For damage over time, both stages set ExpirationHandle, so it is a builder argument, while FinishedDueToClearAll belongs to the finished stage alone and is assigned there. For the stun, all three stages set FinalTick, so that goes in, while EndPos and the six flags from IsKnockback to IsIndefinite stay with the started stage. For the distracted unit, only the started stage sets ExpirationHandle, so the builder does not take it, and the finished stage keeps leaving it alone.

I consider letting the helpers do the whole job, including the listener check and the call to RaiseSimEvent. That would shorten the public methods further, but the instigator gets in the way. The started stun resolves it through SetFromRuntimeEffect and the finished stun never touches it. A raising helper would need either an extra switch or a rule that a null effect means skipping the call. The second is a trap: a started event with a null effect goes through SetFromRuntimeEffect today, and that call may well leave something other than an untouched instigator. Keeping the call in the public methods avoids the question altogether.

A single generic builder for all five events is the other tempting route. It does not fit what is here. Each event has its own EventKind type, the unit is stored as TargetId in four of them and as DistractorUnitId in the fifth, and a common base exposing Kind is nothing I can count on. Five small typed builders let the compiler reject a stun kind passed to a self-destruct event, which a looser helper would give up.

The position of the builder call matters. The builders read InstanceID from the unit they receive, and the present initializers do so only after the early return. I therefore call each builder after that return, so a simulation without a UI still allocates no event and never dereferences the unit. The builders do not check for a listener themselves, and their comments say that this is left to the caller, since a later reader could otherwise assume that calling one is free.

Take a finished damage-over-time effect on a unit whose InstanceID is 7, with the clear-all argument false, which is how the battle object code passes it when it ends an effect. The present initializer gives Type as the integer of eDotStateChange, Kind as Finished, TargetId as 7, the handle that was passed, and FinishedDueToClearAll as false. With the builder, the first four values come from CreateDotEvent and the last is assigned immediately afterwards. SetFromRuntimeEffect then fills the instigator, as before, and the event that is raised holds the same five values.

The stun shows the case with more stage data. Say unit 12 starts a stun with a final tick of three seconds, IsKnockback true and the other five flags false. Now, all of this is set in one initializer. Afterwards, Type, Kind, TargetId 12 and the three-second FinalTick come from the builder, and EndPos and the six flags are assigned one after another before the instigator is resolved. When the same unit finishes its stun, the builder's result is raised as it is, so EndPos and the flags keep whatever defaults the event type gives them, exactly as when the initializer omits them.

Moving those values from an initializer to plain assignments is safe in terms of order. An object initializer is itself only a series of assignments after construction, and nothing observes the event until RaiseSimEvent is called. The one ordering I take care to preserve is that the stage's own values are in place before SetFromRuntimeEffect runs, so even if that call looked beyond the instigator it would meet the same state as today.

No caller has to change. The battle object code calls UxEventStunStarted, UxEventStunExtended, UxEventStunFinished and UxEventDotFinished as static methods with positional arguments, so names, parameter order and defaults must all stay put, and they do. The builders are private and are not extension methods, so they do not appear on the simulation for anyone else to find. The numeric event types and the kinds are the same members as before, which matters if listeners switch on them.

Tests should pin down the contents of the events rather than the builders. With a listener attached, each of the twelve stages should raise exactly one event with the expected Type, Kind and unit id, and the stages of one event should agree on both Type and id. The stage-specific values need their own checks: the clear-all flag in both positions, every stun flag set on its own so that a swapped pair would be noticed, and the expiration handle on a started distraction. A finished stun and an aborted self-destruct should be compared with a newly constructed event to show that their instigator is still untouched.

One more test belongs to the silent case: without a listener, the finished and aborted stages called with a null unit should return quietly, because the unit is read only after the early return. That is a property the present code has by its layout, and it is the one most easily lost if a builder call later drifts above the check. Beyond that, the risk is low, and the gain is that a future correction to what identifies a stunned, distracted or self-destructing unit is made once and reaches every stage.

@@ -692,13 +692,68 @@
         return;
       }
 
-      DamageOverTimeEvent newEvent = new DamageOverTimeEvent()
+      DamageOverTimeEvent newEvent = CreateDotEvent( target, DamageOverTimeEvent.EventKind.Started, expirationHandle );
+      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// UxEvent raising a DoT effect finished.
+    /// </summary>
+    public static void UxEventDotFinished( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, EffectLifeTimeHandle expirationHandle, bool finishedDueToClearAll = false )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      DamageOverTimeEvent newEvent = CreateDotEvent( target, DamageOverTimeEvent.EventKind.Finished, expirationHandle );
+      newEvent.FinishedDueToClearAll = finishedDueToClearAll;
+      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// Builds the part of a DoT event that every stage shares.  The caller checks for a listener
+    /// first, and then adds the instigator and whatever only its own stage carries.
+    /// </summary>
+    private static DamageOverTimeEvent CreateDotEvent( RTSBattleObject target, DamageOverTimeEvent.EventKind kind, EffectLifeTimeHandle expirationHandle )
+    {
+      return new DamageOverTimeEvent()
       {
         Type = (int)RTSEventType.eDotStateChange,
-        Kind = DamageOverTimeEvent.EventKind.Started,
+        Kind = kind,
         TargetId = target.InstanceID,
         ExpirationHandle = expirationHandle,
       };
+    }
+
+    /// <summary>
+    /// UxEvent raising a stunned effect started.  This event will include information to draw UI around the target unit, such as an indicator.
+    /// </summary>
+    public static void UxEventStunStarted( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, System.TimeSpan finalTick, FVector2 endPos, bool isKnockback, bool isFlinch, bool isThrowUnit, bool isFinisherVictim, bool isCyclone, bool isIndefinite )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      StunnedUnitEvent newEvent = CreateStunnedUnitEvent( target, StunnedUnitEvent.EventKind.Started, finalTick );
+
+      // Only the start of a stun describes how the unit is stunned and where it ends up.
+      newEvent.EndPos = endPos;
+      newEvent.IsKnockback = isKnockback;
+      newEvent.IsFlinch = isFlinch;
+      newEvent.IsThrowUnit = isThrowUnit;
+      newEvent.IsFinisherVictim = isFinisherVictim;
+      newEvent.IsCyclone = isCyclone;
+      newEvent.IsIndefinite = isIndefinite;
       newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
 
       // fire the event
@@ -706,24 +761,35 @@
     }
 
     /// <summary>
-    /// UxEvent raising a DoT effect finished.
-    /// </summary>
-    public static void UxEventDotFinished( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, EffectLifeTimeHandle expirationHandle, bool finishedDueToClearAll = false )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      DamageOverTimeEvent newEvent = new DamageOverTimeEvent()
-      {
-        Type = (int)RTSEventType.eDotStateChange,
-        Kind = DamageOverTimeEvent.EventKind.Finished,
-        TargetId = target.InstanceID,
-        ExpirationHandle = expirationHandle,
-        FinishedDueToClearAll = finishedDueToClearAll
-      };
+    /// UxEvent raising a stunned effect finished.
+    /// </summary>
+    public static void UxEventStunFinished( this RTSBattleSim sim, RTSBattleObject target, System.TimeSpan finalTick )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      // The end of a stun has no instigator, so it is left untouched here.
+      StunnedUnitEvent newEvent = CreateStunnedUnitEvent( target, StunnedUnitEvent.EventKind.Finished, finalTick );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// UxEvent raising a stun was extended to the unit.  This could be starting from 0 or stacking to existing.
+    /// </summary>
+    public static void UxEventStunExtended( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, System.TimeSpan finalTick )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      StunnedUnitEvent newEvent = CreateStunnedUnitEvent( target, StunnedUnitEvent.EventKind.Extended, finalTick );
       newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
 
       // fire the event
@@ -731,81 +797,18 @@
     }
 
     /// <summary>
-    /// UxEvent raising a stunned effect started.  This event will include information to draw UI around the target unit, such as an indicator.
-    /// </summary>
-    public static void UxEventStunStarted( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, System.TimeSpan finalTick, FVector2 endPos, bool isKnockback, bool isFlinch, bool isThrowUnit, bool isFinisherVictim, bool isCyclone, bool isIndefinite )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      StunnedUnitEvent newEvent = new StunnedUnitEvent()
+    /// Builds the part of a stun event that every stage shares.  The caller checks for a listener
+    /// first, and then adds the instigator and the stun details where its stage has them.
+    /// </summary>
+    private static StunnedUnitEvent CreateStunnedUnitEvent( RTSBattleObject target, StunnedUnitEvent.EventKind kind, System.TimeSpan finalTick )
+    {
+      return new StunnedUnitEvent()
       {
         Type = (int)RTSEventType.eStunnedUnit,
-        Kind = StunnedUnitEvent.EventKind.Started,
+        Kind = kind,
         TargetId = target.InstanceID,
         FinalTick = finalTick,
-        EndPos = endPos,
-        IsKnockback = isKnockback,
-        IsFlinch = isFlinch,
-        IsThrowUnit = isThrowUnit,
-        IsFinisherVictim = isFinisherVictim,
-        IsCyclone = isCyclone,
-        IsIndefinite = isIndefinite,
-      };
-      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a stunned effect finished.
-    /// </summary>
-    public static void UxEventStunFinished( this RTSBattleSim sim, RTSBattleObject target, System.TimeSpan finalTick )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      StunnedUnitEvent newEvent = new StunnedUnitEvent()
-      {
-        Type = (int)RTSEventType.eStunnedUnit,
-        Kind = StunnedUnitEvent.EventKind.Finished,
-        TargetId = target.InstanceID,
-        FinalTick = finalTick
-      };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a stun was extended to the unit.  This could be starting from 0 or stacking to existing.
-    /// </summary>
-    public static void UxEventStunExtended( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator, System.TimeSpan finalTick )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      StunnedUnitEvent newEvent = new StunnedUnitEvent()
-      {
-        Type = (int)RTSEventType.eStunnedUnit,
-        Kind = StunnedUnitEvent.EventKind.Extended,
-        TargetId = target.InstanceID,
-        FinalTick = finalTick
-      };
-      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
+      };
     }
 
     /// <summary>
@@ -1105,37 +1108,41 @@
         return;
       }
 
-      UnitPerformingDistractionEvent newEvent = new UnitPerformingDistractionEvent()
+      UnitPerformingDistractionEvent newEvent = CreatePerformingDistractionEvent( distractorgUnit, UnitPerformingDistractionEvent.EventKind.Started );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// UxEvent raising a distraction has completed.
+    /// </summary>
+    public static void UxEventUnitFinishedDistraction( this RTSBattleSim sim, RTSBattleObject distractorgUnit )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      UnitPerformingDistractionEvent newEvent = CreatePerformingDistractionEvent( distractorgUnit, UnitPerformingDistractionEvent.EventKind.Finished );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// Builds the event for a unit that performs a distraction.  Both stages carry the same data.
+    /// The caller checks for a listener first.
+    /// </summary>
+    private static UnitPerformingDistractionEvent CreatePerformingDistractionEvent( RTSBattleObject distractorUnit, UnitPerformingDistractionEvent.EventKind kind )
+    {
+      return new UnitPerformingDistractionEvent()
       {
         Type = (int)RTSEventType.eUnitPerformingDistraction,
-        Kind = UnitPerformingDistractionEvent.EventKind.Started,
-        DistractorUnitId = distractorgUnit.InstanceID,
-      };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a distraction has completed.
-    /// </summary>
-    public static void UxEventUnitFinishedDistraction( this RTSBattleSim sim, RTSBattleObject distractorgUnit )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      UnitPerformingDistractionEvent newEvent = new UnitPerformingDistractionEvent()
-      {
-        Type = (int)RTSEventType.eUnitPerformingDistraction,
-        Kind = UnitPerformingDistractionEvent.EventKind.Finished,
-        DistractorUnitId = distractorgUnit.InstanceID,
-      };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
+        Kind = kind,
+        DistractorUnitId = distractorUnit.InstanceID,
+      };
     }
     /// <summary>
     /// UxEvent raising a unit is distracted.  This will also set the unit as "distracted".
@@ -1148,13 +1155,57 @@
         return;
       }
 
-      UnitDistractedEvent newEvent = new UnitDistractedEvent()
+      UnitDistractedEvent newEvent = CreateUnitDistractedEvent( target, UnitDistractedEvent.EventKind.Started );
+      newEvent.ExpirationHandle = expirationHandle;
+      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// UxEvent raising a unit is no longer distracted.
+    /// </summary>
+    public static void UxEventUnitNoLongerDistracted( this RTSBattleSim sim, RTSBattleObject target )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      UnitDistractedEvent newEvent = CreateUnitDistractedEvent( target, UnitDistractedEvent.EventKind.Finished );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// Builds the part of a distracted unit's event that both stages share.  The caller checks for
+    /// a listener first.  The instigator and the expiration handle belong to the start only.
+    /// </summary>
+    private static UnitDistractedEvent CreateUnitDistractedEvent( RTSBattleObject target, UnitDistractedEvent.EventKind kind )
+    {
+      return new UnitDistractedEvent()
       {
         Type = (int)RTSEventType.eUnitDistractionChanged,
-        Kind = UnitDistractedEvent.EventKind.Started,
+        Kind = kind,
         TargetId = target.InstanceID,
-        ExpirationHandle = expirationHandle
-      };
+      };
+    }
+
+    /// <summary>
+    /// UxEvent raising a unit is performing a self-destruct animation
+    /// </summary>
+    public static void UxEventUnitSelfDestruct( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      UnitSelfDestructEvent newEvent = CreateSelfDestructEvent( target, UnitSelfDestructEvent.EventKind.Started );
       newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
 
       // fire the event
@@ -1162,92 +1213,51 @@
     }
 
     /// <summary>
-    /// UxEvent raising a unit is no longer distracted.
-    /// </summary>
-    public static void UxEventUnitNoLongerDistracted( this RTSBattleSim sim, RTSBattleObject target )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      UnitDistractedEvent newEvent = new UnitDistractedEvent()
-      {
-        Type = (int)RTSEventType.eUnitDistractionChanged,
-        Kind = UnitDistractedEvent.EventKind.Finished,
+    /// UxEvent raising a unit has Self-destructed.
+    /// </summary>
+    public static void UxEventUnitSelfDestructed( this RTSBattleSim sim, RTSBattleObject target )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      UnitSelfDestructEvent newEvent = CreateSelfDestructEvent( target, UnitSelfDestructEvent.EventKind.Finished );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// UxEvent raising a unit has Self-aborted self-destruction.
+    /// </summary>
+    public static void UxEventUnitSelfAborted( this RTSBattleSim sim, RTSBattleObject target )
+    {
+      // early out when there is no ui to listen.
+      if ( !sim.HasUxEventListener )
+      {
+        return;
+      }
+
+      UnitSelfDestructEvent newEvent = CreateSelfDestructEvent( target, UnitSelfDestructEvent.EventKind.Aborted );
+
+      // fire the event
+      sim.RaiseSimEvent( newEvent );
+    }
+
+    /// <summary>
+    /// Builds the part of a self-destruct event that every stage shares.  The caller checks for a
+    /// listener first.  Only the start adds an instigator; finishing and aborting do not.
+    /// </summary>
+    private static UnitSelfDestructEvent CreateSelfDestructEvent( RTSBattleObject target, UnitSelfDestructEvent.EventKind kind )
+    {
+      return new UnitSelfDestructEvent()
+      {
+        Type = (int)RTSEventType.eUnitSelfDestructChanged,
+        Kind = kind,
         TargetId = target.InstanceID,
       };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a unit is performing a self-destruct animation
-    /// </summary>
-    public static void UxEventUnitSelfDestruct( this RTSBattleSim sim, RTSBattleObject target, RTSBaseEffect effectInstigator )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      UnitSelfDestructEvent newEvent = new UnitSelfDestructEvent()
-      {
-        Type = (int)RTSEventType.eUnitSelfDestructChanged,
-        Kind = UnitSelfDestructEvent.EventKind.Started,
-        TargetId = target.InstanceID
-      };
-      newEvent.Instigator.SetFromRuntimeEffect( sim, effectInstigator );
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a unit has Self-destructed.
-    /// </summary>
-    public static void UxEventUnitSelfDestructed( this RTSBattleSim sim, RTSBattleObject target )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      UnitSelfDestructEvent newEvent = new UnitSelfDestructEvent()
-      {
-        Type = (int)RTSEventType.eUnitSelfDestructChanged,
-        Kind = UnitSelfDestructEvent.EventKind.Finished,
-        TargetId = target.InstanceID,
-      };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
-    }
-
-    /// <summary>
-    /// UxEvent raising a unit has Self-aborted self-destruction.
-    /// </summary>
-    public static void UxEventUnitSelfAborted( this RTSBattleSim sim, RTSBattleObject target )
-    {
-      // early out when there is no ui to listen.
-      if ( !sim.HasUxEventListener )
-      {
-        return;
-      }
-
-      UnitSelfDestructEvent newEvent = new UnitSelfDestructEvent()
-      {
-        Type = (int)RTSEventType.eUnitSelfDestructChanged,
-        Kind = UnitSelfDestructEvent.EventKind.Aborted,
-        TargetId = target.InstanceID,
-      };
-
-      // fire the event
-      sim.RaiseSimEvent( newEvent );
     }
 
     /// <summary>
